A credential provider client that connects or disconnects a user through the HTTP endpoints gets a bare 200 back. To learn which user is now active, it has to make a second GetStatus call, which also collects reader, lock and settings data it does not need. Please let callers of ConnectUser and DisconnectUser pass includeUser=true in the query string to receive the current UserConnected, DeviceType, UserName and IsOTP values in the successful response, with the same meaning as in GetStatus. Without it, both responses stay empty, a refused connect remains a 400 without a body, and GetStatus output is unchanged.

ConnectUser hands four values from the request to ConnectCredential and turns the boolean into Ok() or BadRequest(), neither with a body. DisconnectUser calls the Manager and returns Ok(). Both actions exist to change who is connected, yet neither says what the connected user looks like afterwards. The only place that exposes this is GetStatus, whose last four fields are UserConnected, DeviceType, UserName and IsOTP. A client that wants to show the user name right after connecting therefore needs a second request, and that request also evaluates server, Bluetooth and other status fields.

The values are already within reach of the controller, because GetStatus reads them from Manager.Instance. What is missing is a way to ask for them on the two actions that change them. I make it an opt-in query value, includeUser, defaulting to false. Always returning a body would be simpler, but a client may rely on the empty 200, and there is no reason to disturb it. A simple bool parameter binds from the query string in Web API, so it sits beside the [FromBody] DTO on ConnectUser without touching the DTO, which is shared contract and probably used by the client as well.

I do not want a second and third copy of the fallback rules. GetStatus today uses -1, String.Empty and false when no user is connected, and those values have to mean the same thing wherever they appear. So the four reads move into one private helper returning a small private class, and GetStatus takes its fields from that. The alternative of returning the whole GetStatus object from both actions would need less thought about shape, but it would carry the very fields the caller is trying to avoid. The property names and their order in GetStatus stay as they are, so its JSON keeps its form.

There is one small difference inside GetStatus. At present UserConnected is read four separate times while the anonymous object is built, so a change between two reads could yield UserConnected true next to DeviceType -1. The helper reads the flag once and derives all four fields from that single answer. It does not make the read atomic: CurrentUser is still fetched after the flag, and a disconnect landing in between would be as awkward as it is now. Closing that gap belongs in the Manager, not here.

Take a connect that ConnectCredential accepts, after which the Manager holds a user named user1 with device type value 2 and IsOTP false. Under the present lines the answer is 200 with no body, whatever the query string says. Under the new lines a request without includeUser gives that same empty 200, while includeUser=true gives 200 with UserConnected true, DeviceType 2, UserName user1 and IsOTP false. If ConnectCredential returns false, the answer is 400 without a body in both cases, because the option is only consulted on the success branch.

For DisconnectUser with includeUser=true, the state is read after the Manager call. Once the Manager reports no connected user, the body is UserConnected false, DeviceType -1, an empty UserName and IsOTP false. I choose the state after the call rather than the user who has just left, so that both actions answer the same question and a client can apply the body directly to what it displays. Calling it with nobody connected gives the same body, which is consistent with the action not checking for a prior user.

One assumption has to be checked: that ConnectCredential and DisconnectUser update UserConnected before they return. That is probably so, since one reports success as a boolean, but if part of the work finishes later, the body would show the state at that moment, exactly as an immediate GetStatus would. I say in the comments that the fields are read after the call, so nobody takes them for a promise about later state.

Tests should pin the empty 200 on both actions when includeUser is absent, the four fields when it is true, and the bodiless 400 when a connect is refused with the option set. For GetStatus, a check with and without a connected user should confirm the same property names and the -1, empty and false fallbacks. The file's header comment and the remark that neither ConnectUser outcome has a body also need to mention the option, as they would otherwise mislead the next reader.

@@ -5,7 +5,8 @@
  * success or failure is carried in that body. Only FindUserByEmail and ConnectUser turn an outcome
  * into another status code, 404 and 400. GetStatus reads UserConnected and CurrentUser from the
  * Manager, so its user fields depend on Manager state that ConnectUser and DisconnectUser call
- * into.
+ * into. Those two actions return the same user fields themselves when called with
+ * includeUser=true.
  */
 using GateKeeper.BLE;
 using GateKeeper.Common;
@@ -41,6 +42,7 @@
             // A null NFC makes the comparison null == READY, which gives false. A null
             // fingerCapture gives false. With no user connected, CurrentUser is never read, and
             // the user fields fall back to DeviceType -1, UserName String.Empty and IsOTP false.
+            ConnectedUserStatus user = ReadConnectedUserStatus();
             var status = new
             {
                 ServerStatus = Manager.Instance.Server?.HubInfo.Status ?? ServerStatus.DOWN,
@@ -60,13 +62,10 @@
                     Manager.Instance.CurrentSettings.UserRegistrationEnabled,
                 AuthenticatorTypes =
                     Manager.Instance.CurrentSettings.AuthenticatorTypes,
-                UserConnected = Manager.Instance.UserConnected,
-                DeviceType = Manager.Instance.UserConnected ?
-                    (int)Manager.Instance.CurrentUser.DeviceType : -1,
-                UserName = Manager.Instance.UserConnected ?
-                    Manager.Instance.CurrentUser.UserName : String.Empty,
-                IsOTP = Manager.Instance.UserConnected ?
-                    Manager.Instance.CurrentUser.IsOTP : false
+                UserConnected = user.UserConnected,
+                DeviceType = user.DeviceType,
+                UserName = user.UserName,
+                IsOTP = user.IsOTP
             };
 
             return Ok(status);
@@ -113,10 +112,12 @@
         [HttpPut]
         [Route("api/v3/CredentialProvider/ConnectUser")]
         public async Task<IHttpActionResult> ConnectUser(
-            [FromBody] ConnectCredentialDto dto
-        )
-        {
-            // The boolean from ConnectCredential maps to 200 or 400, neither with a body.
+            [FromBody] ConnectCredentialDto dto,
+            bool includeUser = false
+        )
+        {
+            // The boolean from ConnectCredential maps to 200 or 400, neither with a body unless
+            // includeUser asks for the user fields, read after the call, on the 200.
             // Arguments go in the order CredentialID, DeviceID, UserID, IsLogin.
             if (Manager.Instance.ConnectCredential(
                 dto.CredentialID,
@@ -125,6 +126,10 @@
                 dto.IsLogin
             ))
             {
+                if (includeUser)
+                {
+                    return Ok(ReadConnectedUserStatus());
+                }
                 return Ok();
             }
             else
@@ -135,12 +140,38 @@
 
         [HttpGet]
         [Route("api/v3/CredentialProvider/DisconnectUser")]
-        public async Task<IHttpActionResult> DisconnectUser()
+        public async Task<IHttpActionResult> DisconnectUser(bool includeUser = false)
         {
             // A 200 is returned once DisconnectUser returns. There is no check of whether a user
-            // was connected beforehand.
+            // was connected beforehand. With includeUser, the body holds the user fields as they
+            // stand after the call.
             Manager.Instance.DisconnectUser();
+            if (includeUser)
+            {
+                return Ok(ReadConnectedUserStatus());
+            }
             return Ok();
+        }
+
+        // UserConnected is read once, so all four fields follow from the same answer.
+        private static ConnectedUserStatus ReadConnectedUserStatus()
+        {
+            bool connected = Manager.Instance.UserConnected;
+            return new ConnectedUserStatus()
+            {
+                UserConnected = connected,
+                DeviceType = connected ? (int)Manager.Instance.CurrentUser.DeviceType : -1,
+                UserName = connected ? Manager.Instance.CurrentUser.UserName : String.Empty,
+                IsOTP = connected ? Manager.Instance.CurrentUser.IsOTP : false
+            };
+        }
+
+        private class ConnectedUserStatus
+        {
+            public bool UserConnected { get; set; }
+            public int DeviceType { get; set; }
+            public string UserName { get; set; }
+            public bool IsOTP { get; set; }
         }
 
         [HttpPut]
